PluginRun.Get decides whether a request already carries a token with a plain substring test for "token=". This goes wrong in several ways. A parameter such as card_token=… counts as the token, so the real token is never sent. A bare ?token with no value does not count, so a second token is appended after it. A path with a #fragment gets the token appended after the fragment, and the fragment is never sent. A path ending in ? or & gets a stray separator. Get should add the token only when the query has no parameter named exactly token, and put it in the query where it belongs.

Get takes a path and query written by a test and, unless told otherwise, adds the plug-in token before sending the request to the local web server. Whether a token is already there is decided by `pathAndQuery.Contains("token=")`. If the answer is no, it appends either "?" or "&", depending on `pathAndQuery.Contains("?")`, followed by "token=" and World.Token. The idea is sound: a test that wants to send a wrong token writes it into the query, and Get leaves it alone. The check and the append, however, both treat the string as flat text rather than a path with a query and maybe a fragment.

The substring test is the main fault. Any parameter whose name ends in "token" matches it, and so does any value that contains the text "token=". For "/clients?card_token=abc", the present code sees "token=" and appends nothing. The request then reaches the server without a token, and the test gets an authorisation failure that has nothing to do with what it checks. The opposite case also fails. A test that wants to send a parameter named token with no value, written "/x?token", does not match "token=". Get appends "&token=bit-token-0042", the request carries the good token after all, and the test of a missing or empty token silently checks nothing.

The append step has two smaller faults. It always puts the token at the very end of the string. For "/x#part" that gives "/x#part?token=bit-token-0042". The fragment is never sent in a request, so the token disappears with it. A path that already ends in "?" or "&" gets a doubled separator, for example "/x?&token=…", which yields an empty parameter that the server probably ignores but that no test meant to send.

What I want is a check for a parameter whose name is exactly "token", looked for only in the query part, meaning after the first "?" and before any "#". When it is missing, the token should be added to that query, before the fragment, with the correct separator. I will split the query on "&" and take each name up to its first "=", or the whole pair if it has no "=". I compare the name ordinally with "token", after unescaping it with Uri.UnescapeDataString, so that a percent-escaped name still counts. Uri is in System, which the file already imports, so no new using is needed.

I could keep patching the substring test, for example by also looking for "?token=" and "&token=". That still misses the bare "?token" case and still has no notion of the fragment. Parsing the query is not much longer and answers the question the comment actually asks: does the query already name a token? Another option is to build the URL with UriBuilder and a parsed collection. That pulls in System.Web-style parsing the tests do not otherwise use, and it would re-encode query text the tests wrote on purpose. The query text should reach the server as the test wrote it, with only the token added.

I will put the parsing in two small public static helpers on World, next to the other shared test helpers. One answers whether a path and query names a given parameter. The other adds a parameter before any fragment with the correct separator. A private helper cuts out the query part so both rules read the query the same way. Get then becomes a short condition plus one call. Putting them on World rather than as private methods of PluginRun lets a test build the same URLs for a raw HttpClient if it ever needs to, and keeps PluginRun focused on the run itself.

For the separator, if the part before the fragment has no "?", the separator is "?". If it already ends in "?" or "&", no separator is needed. Otherwise it is "&". The name and value are passed through Uri.EscapeDataString. For World.Token, "bit-token-0042", this changes nothing, since letters, digits and hyphens are unreserved. So the escaping leaves the added token text exactly as it is today. Callers that pass "token=wrong" in their query, or that pass withToken false, keep their current behaviour. The parameter name "token" is still found exactly, and nothing is added when withToken is false.

Under the new code, "/clients?card_token=abc" becomes "/clients?card_token=abc&token=bit-token-0042". "/x#part" becomes "/x?token=bit-token-0042#part", and HttpClient drops the fragment but keeps the token. "/x?" becomes "/x?token=bit-token-0042", and "/x?token" is sent unchanged. A plain "/status" still becomes "/status?token=bit-token-0042", and "/a?b=1" still becomes "/a?b=1&token=bit-token-0042", as today.

There are some edge cases. A "#" before any "?" means there is no query, so the name check returns false and the token goes before the "#". A pair like "=x", with an empty name, does not match "token". The comparison is ordinal, as the present check is case-sensitive. A query that says "Token=x" therefore still gets the real token added. If the server reads names case-insensitively, which is probably so for an HttpListener-based one, it will see both values. That is today's behaviour, and I do not widen the change to alter it. Uri.UnescapeDataString does not throw on a malformed escape; it leaves the text as it is, so odd names cannot break Get.

Two comments become untrue or imprecise, and I will update them. One is the summary on World.Token, which says the token is added to requests by Get. The other is Get's own summary, which says "unless the query has one". Both will say that the token is added unless the query names a token parameter of its own. The inline comment in Get will mention that a wrong or an empty token is kept. Keeping an empty one is the behaviour the bare "?token" case now gets.

A test of this helper should pin down four cases. A parameter whose name only ends in "token" does not suppress the real one. A bare "token" parameter is kept as the test wrote it. A fragment stays after the added token. A trailing "?" or "&" does not produce an empty parameter. Against a running plug-in, the first case shows up as a route call with card_token in the query that now succeeds instead of being refused for a missing token.

@@ -17,7 +17,8 @@
     public static class World
     {
         /// <summary>
-        /// Written into bit_plugin_config.xml by PluginRun and added to requests by Get.
+        /// Written into bit_plugin_config.xml by PluginRun and added to requests by Get, unless the
+        /// query names a token parameter of its own.
         /// </summary>
         public const string Token = "bit-token-0042";
 
@@ -53,6 +54,66 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// Whether the query of a path and query names a parameter exactly, with or without a value.
+        /// A name that only contains it, as card_token does token, does not count; nor does a fragment.
+        /// </summary>
+        public static bool HasQueryParameter(string pathAndQuery, string name)
+        {
+            var query = QueryOf(pathAndQuery);
+            if (query == null)
+            {
+                return false;
+            }
+
+            foreach (var pair in query.Split('&'))
+            {
+                var equals = pair.IndexOf('=');
+                var key = equals < 0 ? pair : pair.Substring(0, equals);
+                if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a parameter to the query of a path and query, before any fragment, with its name and
+        /// value escaped and no empty parameter left by a trailing ? or &amp;.
+        /// </summary>
+        public static string AddQueryParameter(string pathAndQuery, string name, string value)
+        {
+            var hash = pathAndQuery.IndexOf('#');
+            var beforeFragment = hash < 0 ? pathAndQuery : pathAndQuery.Substring(0, hash);
+            var fragment = hash < 0 ? string.Empty : pathAndQuery.Substring(hash);
+            string separator;
+            if (!beforeFragment.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (beforeFragment.EndsWith("?") || beforeFragment.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return beforeFragment + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value) + fragment;
+        }
+
+        /// <summary>The text between the first ? and any fragment; null when there is no query.</summary>
+        private static string QueryOf(string pathAndQuery)
+        {
+            var hash = pathAndQuery.IndexOf('#');
+            var beforeFragment = hash < 0 ? pathAndQuery : pathAndQuery.Substring(0, hash);
+            var question = beforeFragment.IndexOf('?');
+            return question < 0 ? null : beforeFragment.Substring(question + 1);
+        }
     }
 
     /// <summary>The plug-in created in the in-memory front as iikoFront creates it, with the world's clouds, a token and a free port.</summary>
@@ -87,13 +148,17 @@
             Plugin = new EvbeNorPlugin();
         }
 
-        /// <summary>A GET request to the plug-in's web server; the token is added unless the query has one.</summary>
+        /// <summary>
+        /// A GET request to the plug-in's web server; the token is added to the query unless the
+        /// query names a token parameter of its own.
+        /// </summary>
         public (HttpStatusCode Status, string Body) Get(string pathAndQuery, bool withToken = true)
         {
-            // A query that already has a token keeps it, so tests can send a wrong one.
-            if (withToken && !pathAndQuery.Contains("token="))
+            // A query that already names a token parameter keeps it, so tests can send a wrong or an
+            // empty one. Parameters that only contain the word, as card_token does, do not count.
+            if (withToken && !World.HasQueryParameter(pathAndQuery, "token"))
             {
-                pathAndQuery += (pathAndQuery.Contains("?") ? "&" : "?") + "token=" + World.Token;
+                pathAndQuery = World.AddQueryParameter(pathAndQuery, "token", World.Token);
             }
 
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
